The database connection dialog handles only the five parts it shows: server, port, database, user and password. Any other setting in the saved connection string, such as a timeout, pooling or SSL option, is silently dropped the first time the dialog is confirmed. The dialog also cannot open when the saved string has a keyword or value the driver rejects, or a port outside the box's range. Those are exactly the cases it exists to repair. Saving should keep every setting the dialog does not show, and the dialog should always open.

`DatabaseConnectionForm` turns the saved connection string into its parts in `Fill` and builds a new string in `Save`. `Fill` passes `Settings.ConString` straight to the `NpgsqlConnectionStringBuilder` constructor and copies `Host`, `Port`, `Database`, `Username` and `Password` into the boxes. `Save` starts from `new NpgsqlConnectionStringBuilder()`, fills in those five properties, tests the result with `CanConnect`, and on success writes `builder.ConnectionString` back into `Settings.ConString` before serialising the settings.

The loss comes from that empty builder. Say the saved string is Host=db1;Port=5433;Database=ontime;Username=app;Password=x;Timeout=60;SSL Mode=Require. The dialog shows db1, 5433, ontime, app and x. If the user changes nothing and presses OK, today's `Save` builds a string with only those five keywords. It tests that string and stores it, so the timeout and the SSL requirement are gone from the settings file. The stored string is then a different connection from the one the user had.

The fix for `Save` is to start from the saved string and overwrite the five shown parts. With the same input, the tested and stored string then still carries Timeout=60 and SSL Mode=Require, with db1, 5433, ontime, app and x as before. If the user changes the server to db2, only Host changes. I keep the order of work in `Save` as it is. It still tests before it stores, still restores the connection in use through `new OnTimeDatabase(Settings.ConString)` when the test fails, and still offers the Windows user afterwards.

I could have `Fill` keep its builder in a field and have `Save` copy it. But `Save` can run without `Fill` having run first; tests already call it that way on a fresh form. Reparsing `Settings.ConString` in `Save` avoids a null field and always works from what is actually saved. So both methods go through one small private parser.

That parser also carries the second half of the problem. `Fill` runs when the dialog loads, and the builder constructor throws `ArgumentException` for a keyword the driver does not know or for malformed syntax. Such a string can easily be left behind by an older driver version or by hand editing. Today that exception stops the dialog from opening, and this dialog is the tool meant to fix a bad connection string. The parser catches `ArgumentException` and returns an empty builder instead. I also catch `FormatException`, because a value of the wrong form may arrive that way. Whether the driver always wraps such cases in `ArgumentException` still has to be checked, and catching both costs nothing. With an unreadable string the boxes show the driver's defaults and the user can type a working string. `Save` then parses the same unreadable string, gets the empty builder again and stores only the shown parts. That is the only reasonable outcome, because a string the driver cannot read cannot be carried forward.

The port box has a related trap. `NumericUpDown.Value` throws when set outside `Minimum`..`Maximum`. The driver probably accepts a saved Port=70000 on parsing, and the current `_port.Value = builder.Port` would then throw during load. `Fill` now clamps the port between the box's `Minimum` and `Maximum`, so 70000 shows as 65535 and the user can correct it.

The lower bound needs attention too. The box currently allows 0, as its comment about the 0 to 65535 range says. Assigning 0 to `builder.Port` in `Save` is probably refused by the driver with an exception rather than turned into a refusal. I raise `Minimum` to 1 and correct the comment. A default `NumericUpDown` clamps its value when `Minimum` is set, so a new form starts at 1, and `Fill` replaces that with the saved port anyway.

Callers will notice one thing. After a successful OK, `Settings.ConString` now contains the extra keywords that were in the saved string, where today it holds only the five. That is the point of the change. Nothing else changes for them: the refusal text, the order of testing and saving, and the `AskToCreateUser` behaviour all stay as they are. The class summary should say that the other settings are kept, so I update it.

A few edge cases. An empty or missing saved string parses to an empty builder either way, so the first-time setup behaves as before. If the saved string uses integrated security rather than a password, that keyword now survives while the five parts are replaced. I think that is right, because the dialog does not offer that choice and should not remove it. A password cleared in the box still clears the stored one, since the shown parts always overwrite.

Tests should pin down three things. First, a saved string with Timeout=60 still holds a timeout of 60 in `Settings.ConString` after `Fill` and a successful `Save`. Second, a saved string with an unknown keyword lets `Fill` complete, and a later successful `Save` stores a string the driver can parse. Third, a saved Port=70000 shows as 65535 in `_port`. The existing checks with a wrong password returning false, and a correct one returning true, should pass unchanged.

@@ -17,7 +17,8 @@
 
 namespace Telrino.OnTimeConfiguration
 {
-  /// <summary>Edits the connection string; OK only when it connects, then saves the settings.</summary>
+  /// <summary>Edits the server, port, database, user and password of the connection string and keeps its
+  /// other settings; OK only when it connects, then saves the settings.</summary>
   public class DatabaseConnectionForm : DialogForm
   {
     internal TextBox _server, _database, _user, _password;
@@ -31,8 +32,8 @@
     public DatabaseConnectionForm() : base("Database connection", 360)
     {
       _server = Row("Server", new TextBox());
-      // The range 0 to 65535 covers every TCP port number.
-      _port = Row("Port", new NumericUpDown { Maximum = 65535 });
+      // The range 1 to 65535 covers every port a server can listen on; the driver refuses 0.
+      _port = Row("Port", new NumericUpDown { Minimum = 1, Maximum = 65535 });
       _database = Row("Database", new TextBox());
       _user = Row("User", new TextBox());
       _password = Row("Password", new TextBox { PasswordChar = '*' });
@@ -41,10 +42,13 @@
 
     internal override void Fill()
     {
-      // The saved string is split into its parts so each box shows one part.
-      NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Settings.ConString);
+      // The saved string is split into its parts so each box shows one part. A string the driver
+      // cannot read leaves the boxes at the driver's defaults instead of stopping the dialog.
+      NpgsqlConnectionStringBuilder builder = ParseSaved();
       _server.Text = builder.Host;
-      _port.Value = builder.Port;
+      // A saved port outside the box's range would make setting Value throw, so it is brought to
+      // the nearest port the box holds.
+      _port.Value = Math.Max(_port.Minimum, Math.Min(_port.Maximum, builder.Port));
       _database.Text = builder.Database;
       _user.Text = builder.Username;
       _password.Text = builder.Password;
@@ -52,7 +56,10 @@
 
     internal override bool Save()
     {
-      NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder();
+      // The saved string is the starting point, so settings the dialog does not show, such as
+      // timeouts, pooling or SSL options, go into the tested and stored string unchanged. Only the
+      // five shown parts are replaced.
+      NpgsqlConnectionStringBuilder builder = ParseSaved();
       builder.Host = _server.Text;
       builder.Port = (int)_port.Value;
       builder.Database = _database.Text;
@@ -80,6 +87,25 @@
       return true;
     }
 
+    // The saved connection string as a builder. A string the driver cannot read, for example one
+    // with a keyword it does not know or a value of the wrong form, gives an empty builder, so the
+    // dialog still opens and a working string can be entered; Save then stores only the shown parts.
+    private NpgsqlConnectionStringBuilder ParseSaved()
+    {
+      try
+      {
+        return new NpgsqlConnectionStringBuilder(Settings.ConString);
+      }
+      catch (ArgumentException)
+      {
+        return new NpgsqlConnectionStringBuilder();
+      }
+      catch (FormatException)
+      {
+        return new NpgsqlConnectionStringBuilder();
+      }
+    }
+
     // A database with its tables but no user for this Windows account may get one.
     private void OfferWindowsUser(OnTimeDatabase database)
     {
